When the adviser screen opens for a team, advisers already in its slots show no "in team" badge, even if their list card belongs to another team. The badge appears only once a slot is refilled. Show it from the start, so players see the overlap immediately.

When InitTeam sums the slots up to adviser_count, it adds each card's cost and battle_score_adviser to the totals and calls SetShowComponent, and that is all it does per slot. The "in team" badge is decided at the end of SetSelectCard, after its own SetShowComponent call, and in selectToMakeFinish for a card that has just flown in. A slot filled on opening therefore never goes through that decision, and its badge depends on whether something later rebuilds the slot. The same team can look different before and after an unrelated click.

I want one rule for both paths, so I let the badge block at the end of SetSelectCard become its own method, ShowInTeamBadge, and call it from SetSelectCard and from the InitTeam loop. Calling SetSelectCard itself on opening is tempting, but it also redoes the texture and labels and indexes m_dictRoleSelect unchecked. I place the new call after SetShowComponent because SetSelectCard uses that order, and I have not confirmed whether SetShowComponent touches the badge. Slots past adviser_count go to InitLock and get no badge.

Suppose the edited team has id 1 and slot 0 holds a card whose list entry has m_inTeamID 2. Today the loop adds its cost and shows the slot, with no badge step. With the new call the badge becomes active and carries the list entry's label. If m_inTeamID is 1 or -1, the badge is set inactive, as SetSelectCard already does.

The loop also runs when the team is null, and the badge rule reads db_team.id, so the call needs a team, a card in the slot and a list entry for that card. Without any of these the slot's badge is left alone. TeamImprove_Ctrl passes the result of GetTeam to InitTeam; whether the list is loaded by then still has to be checked, since an unloaded list means no badge on opening. A test should pin down m_inTeamID 2, 1 and -1 against team 1, an empty slot, a null team and a card absent from the list.

@@ -66,6 +66,13 @@
 				this.m_totalPower += this.m_team_ctrl[j].card.battle_score_adviser;
 			}
 			this.m_team_ctrl[j].SetShowComponent();
+			// The badge is set after SetShowComponent, in the same order as in SetSelectCard. It
+			// needs a team to compare with and a list entry to copy the label from.
+			Database.Card slotCard = this.m_team_ctrl[j].card;
+			if (base.db_team != null && null != slotCard && this.m_dictRoleSelect.ContainsKey(slotCard.id))
+			{
+				this.ShowInTeamBadge(slotCard, j);
+			}
 		}
 		while (j < this.m_team_ctrl.Length)
 		{
@@ -147,6 +154,15 @@
 		this.m_team_ctrl[sel_idx].m_roleMakeTex.mainTexture = this.m_dictRoleSelect[d.id].m_roleTex.mainTexture;
 		this.m_team_ctrl[sel_idx].hideStarsAndRoleLabel();
 		this.m_team_ctrl[sel_idx].SetShowComponent();
+		this.ShowInTeamBadge(d, sel_idx);
+	}
+
+	/// <summary>
+	/// Shows or hides the "in team" badge of a slot. The card must be in the list dictionary and
+	/// db_team must be set; neither is checked here.
+	/// </summary>
+	private void ShowInTeamBadge(Database.Card d, int sel_idx)
+	{
 		if (this.m_team_ctrl[sel_idx].m_objInTeam != null)
 		{
 			// The "in team" badge is shown only when the list card belongs to a team (m_inTeamID
